The host draws nothing, so the only way to follow a window is the line it prints about itself. In this file only the package page does that. The shop (lobby and room), renewal box, send-to-a-friend window and gift window print no such line, although they are worked by typed names such as "item0/Obj0", so you cannot tell which article a name means or what a confirmation asks. Each of these windows should print a "screen: ..." line whenever its contents change, with shop and cart articles under their typed names. Countdowns must not cause reprints, and the package line must stay exactly as it is.

CPackageScreen is the only component here that turns a window into text. On every frame it starts from "package:", appends a space, the name and a semicolon for each ScenePersonalPkgItem whose m_UIRoot is active, and calls Debug.Log with "screen: " in front when the result differs from m_Shown. OnDisable clears m_Shown, so a reopened page prints again.

The other windows end differently. The shop builder finishes with the limited-buy window switched off and stored in m_uiBuying, and then returns root. The renewal box, the send window and the gift window finish with their buttons and return. None of these endings attaches anything that prints, so opening one of these windows yields no "screen:" line from this file.

That hurts because the header comment says how lists are operated: rows are "item0", "item1" and so on, each with "Obj0".."Obj2", and a typed line looks like "item0/Obj0 OnItemClickedProc". Without a picture, somebody typing that line has to guess which article sits in the cell. The shop line therefore has to carry the cell name, not just the article name.

Take two goods, Hat at 100 in item0/Obj0 and Shoes at 200 in item0/Obj1, with every other cell's m_UIRoot off. At present the shop contributes no line. With CShopScreen on the root and the cart object switched off, the output is "screen: shop: item0/Obj0 Hat 100; item0/Obj1 Shoes 200;". If the amount window then opens for three hats, the same line gains " amount: Hat 3 300;" and is printed once more.

The package page must not change. For items A and B the present loop gives "package:" plus " A;" plus " B;", which prints as "screen: package: A; B;". The shared Entry helper joins its parts with spaces, puts a space in front and a semicolon behind, and returns an empty string when the given object is inactive. With a single part it produces the same " A;", and an empty page still prints "screen: package:".

I could copy the Update and OnDisable pair into four more classes, but then the comparison with m_Shown would live in five places. An abstract CShopWindowScreen that owns printing and asks Describe for the text is smaller and keeps the rule in one place. CPackageScreen keeps its name and stays a public MonoBehaviour, so the code that attaches it continues to compile.

The move into a base class has one trap. Update and OnDisable are private today, and a reflection lookup on a derived type does not return private methods of its base type. I have not checked how the host finds these messages, so I make both protected. A non-public instance lookup on the derived class then finds them, and the package page cannot fall silent because of the inheritance.

Another design would hand each component a delegate made in the builder, with the window's fields captured. I avoid that because a loaded prefab is probably copied before it is shown, and a captured reference would then still point at the original window. Each Describe instead calls GetComponent or GetComponentsInChildren on its own object and reads the fields from there, so it always reports the instance it sits on.

Hidden sub-windows need care. GetComponentsInChildren without includeInactive already skips items on inactive objects, as the existing comment says, so closed lists and switched-off row templates contribute no rows. For single windows such as amount, limited buy or the gift sentences, Entry tests activeSelf of the window object. That is sufficient where the window hangs directly under the root, because Update only runs while the root is active.

The balance window is the exception. Its dress and tool parts have their own active state, and activeSelf on a part stays true while the whole window is closed. Testing only the part would leave a stale price on the shop line, so CShopScreen checks the balance window first and then each part.

Time labels stay out on purpose. Both group buying and limited buying have one, and it probably counts down every second. Since any difference in the text causes a print, including the label would repeat the whole shop line for as long as the window is open. Price and remaining number change only when something worth reading happens, so those are the values I print for group buying, and name and price for limited buying.

The component goes onto each root at the end of its builder. In the shop this means the room variant gets it as well, provided it is built on top of the same builder, which the name BuildSimpleShop suggests. The order against the window's own script does not matter much: if the screen happens to run before the labels are filled, the next frame sees a different text and prints the right one.

The visible consequence is extra output. Anything that reads the host's log will now meet lines beginning with "screen: shop:", "screen: renew:", "screen: send:" and "screen: gift:". Nothing is printed in place of an existing line, and the package text is unchanged. A check that compares the complete log would have to accept the new lines, which is the purpose of the work.

A test should pin down the two-goods line above, including the cell names, and the unchanged package line for A and B. It should also show that a second frame with the same contents prints nothing, that changing only the limited-buy time prints nothing, and that closing and reopening a window prints its line again. For the balance window, I would check that no price appears while the window is closed even though its dress part is active in itself.

@@ -4,6 +4,8 @@
 // loads by path: the renewal box, the send-to-a-friend window, the got-items effect and a gift's effect.
 // A list is a DMListView whose row template is a switched-off child; its rows are "item0", "item1"...
 // under its "Controler", each with three items "Obj0".."Obj2" (typed lines: "item0/Obj0 OnItemClickedProc").
+// Nothing is drawn, so the shop, package, renewal, send and gift windows print what they show as a
+// "screen: ..." line whenever it changes (the CShopWindowScreen classes at the end).
 using System;
 using UnityEngine;
 
@@ -325,6 +327,7 @@
             NewButton("BtnLimitBuyClose", limit, limit, "OnClose");
             limit.SetActive(false);
             shop.m_uiBuying = buying;
+            root.AddComponent<CShopScreen>();
             return root;
         }
 
@@ -498,6 +501,7 @@
             // returned inactive.
             NewButton("BtnRenewOK", box.m_uiRenewPanel, root, "OnConfirm");
             NewButton("BtnRenewCancel", box.m_uiRenewPanel, root, "OnCancel");
+            root.AddComponent<CRenewScreen>();
             return root;
         }
 
@@ -530,6 +534,7 @@
             {
                 NewButton(name, root, root, "OnBtnClickedProc");
             }
+            root.AddComponent<CSendEquipScreen>();
             return root;
         }
 
@@ -677,6 +682,7 @@
             NewButton("BtnGiftMax", send, root, "OnClickMaxButton");
             NewButton("BtnGiftSend", send, root, "OnConfirm");
             NewButton("BtnGiftSendCancel", send, root, "OnCancelSendWnd");
+            root.AddComponent<CGiftScreen>();
             return root;
         }
 
@@ -694,35 +700,140 @@
         }
     }
 
-    // 没有画面: 背包页 (大厅的页 2, 房间里的页 30) 列出的物品一有变化就打印出来
-    public class CPackageScreen : MonoBehaviour
+    // 没有画面: 窗口显示的内容 (Describe) 一有变化就打印出来
+    public abstract class CShopWindowScreen : MonoBehaviour
     {
         private string m_Shown;
 
+        protected abstract string Describe();
+
+        // 显示着的一项: " 各部分;", 不显示的为空
+        protected static string Entry(GameObject shown, params string[] parts)
+        {
+            return shown.activeSelf ? " " + string.Join(" ", parts) + ";" : string.Empty;
+        }
+
         /// <summary>
-        /// Each frame builds "package:" plus "name;" for each item whose UIRoot is active, e.g.
-        /// "package: A; B;", and prints it only when it differs from the last print. Unlike
-        /// CHostShownLog, it prints the line even when no item shows.
+        /// Each frame prints the line of Describe, but only when it differs from the last print.
+        /// Unlike CHostShownLog, it prints the line even when no item shows. Update and OnDisable
+        /// are protected so that a lookup on the derived class finds them too.
         /// </summary>
-        void Update()
+        protected void Update()
+        {
+            string text = Describe();
+            if (m_Shown != text)
+            {
+                m_Shown = text;
+                Debug.Log("screen: " + text);
+            }
+        }
+
+        protected void OnDisable()
+        {
+            m_Shown = null;     // 再打开时再打印
+        }
+    }
+
+    // 背包页 (大厅的页 2, 房间里的页 30) 列出的物品: "package: A; B;"
+    public class CPackageScreen : CShopWindowScreen
+    {
+        protected override string Describe()
         {
             string text = "package:";
             // Without includeInactive, GetComponentsInChildren skips items on inactive objects, so
             // the switched-off row templates are not counted.
             foreach (ScenePersonalPkgItem item in GetComponentsInChildren<ScenePersonalPkgItem>())
             {
-                text += item.m_UIRoot.activeSelf ? " " + item.m_LabelName.text + ";" : string.Empty;
-            }
-            if (m_Shown != text)
-            {
-                m_Shown = text;
-                Debug.Log("screen: " + text);
-            }
-        }
-
-        void OnDisable()
-        {
-            m_Shown = null;     // 再打开时再打印
+                text += Entry(item.m_UIRoot, item.m_LabelName.text);
+            }
+            return text;
+        }
+    }
+
+    // 商城: 商品, 购物车与打开着的窗口; 倒计时不打印, 否则每秒一行
+    public class CShopScreen : CShopWindowScreen
+    {
+        // 与输入的行同名: "item0/Obj0"
+        private static string CellName(Component item)
+        {
+            return item.transform.parent.name + "/" + item.name;
+        }
+
+        protected override string Describe()
+        {
+            ScenePersonalWndShop shop = GetComponent<ScenePersonalWndShop>();
+            string text = "shop:";
+            foreach (ScenePersonalShopItem item in GetComponentsInChildren<ScenePersonalShopItem>())
+            {
+                text += Entry(item.m_UIRoot, CellName(item), item.m_LabelName.text, item.m_LabePrice.text);
+            }
+            ScenePersonalWndShopCart cart = shop.m_ShopCartWnd.GetComponent<ScenePersonalWndShopCart>();
+            text += Entry(cart.gameObject, "cart: total", cart.m_LabelTotalPrice.text);
+            foreach (ScenePersonalShopCartItem item in GetComponentsInChildren<ScenePersonalShopCartItem>())
+            {
+                text += Entry(item.m_UIRoot, CellName(item), item.m_LabelName.text, item.m_LabelAmount.text, item.m_LabelPrice.text);
+            }
+            AmountWnd amount = shop.m_WndAmount;
+            text += Entry(amount.gameObject, "amount:", amount.m_ItemName.text, amount.m_ItemCount.text, amount.m_TotalPrice.text);
+            // The two parts keep their own activeSelf while the balance window is closed.
+            BalanceWnd balance = shop.m_WndBlance;
+            if (balance.gameObject.activeSelf)
+            {
+                text += Entry(balance.m_DressWnd.gameObject, "balance:", balance.m_DressPrice.text);
+                text += Entry(balance.m_ToolWnd.gameObject, "balance:", balance.m_ToolUnitPrice.text, "x", balance.m_ToolAmount.text, "=", balance.m_ToolTotal.text);
+            }
+            text += Entry(shop.m_QuickBuyWnd, "quick buy");
+            foreach (ScenePersonalShopQuickBuyItem item in GetComponentsInChildren<ScenePersonalShopQuickBuyItem>())
+            {
+                text += Entry(item.gameObject, item.name, item.m_LabelName.text, item.m_Price.text);
+            }
+            text += Entry(shop.m_uiGorupBuying.gameObject, "group buying:", shop.m_uiGorupBuying.m_labelPrice.text, "left", shop.m_uiGorupBuying.m_labelLeftNum.text);
+            text += Entry(shop.m_uiBuying.gameObject, "limit buying:", shop.m_uiBuying.m_LabelName.text, shop.m_uiBuying.m_LabelPrice.text);
+            return text;
+        }
+    }
+
+    // 续费框: 物品, 等级, 价格, 续费所需
+    public class CRenewScreen : CShopWindowScreen
+    {
+        protected override string Describe()
+        {
+            uiRenewBox box = GetComponent<uiRenewBox>();
+            return "renew:" + Entry(box.m_uiRenewPanel, box.m_uiGoodsName.text, box.m_uiLevel.text, box.m_uiGoodsPrice.text, box.m_uiRenewCost.text);
+        }
+    }
+
+    // 赠送给好友: 列表里的每一行 "item0 名字 等级;"
+    public class CSendEquipScreen : CShopWindowScreen
+    {
+        protected override string Describe()
+        {
+            string text = "send:";
+            foreach (ScenePersonalSendEquipCell cell in GetComponentsInChildren<ScenePersonalSendEquipCell>())
+            {
+                text += Entry(cell.gameObject, cell.name, cell.m_TargetName.text, cell.m_TargetLevel.text);
+            }
+            return text;
+        }
+    }
+
+    // 送礼: 四种礼物与数量, 以及打开着的窗口
+    public class CGiftScreen : CShopWindowScreen
+    {
+        protected override string Describe()
+        {
+            uiGiftManager gift = GetComponent<uiGiftManager>();
+            uiGiftEnough enough = gift.m_WndEnough.GetComponent<uiGiftEnough>();
+            uiGiftBuyAndSend buy = gift.m_WndBuyAndSend.GetComponent<uiGiftBuyAndSend>();
+            return "gift:"
+                + Entry(gameObject, gift.m_RoseName.text, gift.m_LabelRose.text)
+                + Entry(gameObject, gift.m_LilyName.text, gift.m_LabelLily.text)
+                + Entry(gameObject, gift.m_Perfume.text, gift.m_LabelPerfume.text)
+                + Entry(gameObject, gift.m_CrystalName.text, gift.m_LabelCrystal.text)
+                + Entry(gift.m_NewWndSend.gameObject, "send:", gift.m_ItemName.text, gift.m_ItemSendCount.text, gift.m_labelNotice.text)
+                + Entry(gift.m_WndEnough, "enough:", enough.m_StartStatic.text, enough.m_GiftName.text, enough.m_MiddleStatic.text, enough.m_UserName.text, enough.m_EndStatic.text)
+                + Entry(gift.m_WndBuyAndSend, "buy and send:", buy.m_StartStatic.text, buy.m_GiftName.text, buy.m_MiddleStatic.text, buy.m_UserName.text, buy.m_EndStatic.text, buy.m_GiftPrice.text)
+                + Entry(gift.m_WndNotEnough, "not enough");
         }
     }
 }
